When someone prints, previews or lists the centralised financial daybook, the filter screen says nothing about the rows being fetched. An empty selection, a slow request and a failed one are hard to tell apart, and nobody sees how many lines the centralisation holds before opening it. Show this in the print group of the ribbon: that fetching is under way, then the number of lines, that there are none, or that fetching failed. If the number cannot be known, just say the data arrived. An older request must never overwrite a newer one's message. The rows, any error and the freshly opened screen stay as they are.

The present GetData is a single awaited call. It hands the parameters to RapportenRequests.GetFinancieelCentralisatieAfdruk and returns whatever comes back as a plain IEnumerable. The result passes straight through the form, and the form itself takes no notice of it. Nothing in that method tells the user that a request has started, that it has ended, or what it brought.

That matters more for this report than the size of the method suggests. The class is described as printing one centralised line per general ledger account, so the number of rows is a meaningful figure: a bookkeeper who expects some forty accounts and gets three has probably filtered wrongly. Today that only comes out by opening the report and counting. The same form is registered as a report for both FinancieleBoeking and FinancieleBoekingAfschriftVM, so the gap exists on both routes.

The natural place for the message is the ribbon. The form already inherits ribbonControl and ribbonPageGroupPrint, and that group is by its name where the output buttons live, so a static text item there sits next to the action that causes it. A message box would interrupt every print, and writing into the form's title would compete with whatever sets the title elsewhere. A BarStaticItem from the ribbon library already in use does the job without a new dependency.

I keep the item hidden until the first request. Before that there is nothing to report, and a text such as "not fetched yet" would only take up space. The screen therefore opens looking as it does now, and the item becomes visible the first time a status is written and stays visible after that.

Counting needs some care, because the method only promises an IEnumerable. Walking the sequence to count it would be safe for a list but harmful for a lazy or single-pass sequence: it could repeat work or leave the report with nothing to read. Copying the rows into a new list would avoid that, but it would change the object the report is bound to and lose its element type. So I ask only whether the rows implement ICollection and read Count from that. Lists and arrays do, and a list or array is probably what the request yields.

When the rows are not an ICollection, or are null, I have no number, and claiming zero would be wrong. In that case the text only says the centralisation has been fetched. In every case the object returned is the same reference that was awaited, so the report receives exactly what it receives today.

Take a request that yields a list of 12 rows. Now the list is returned and the form shows nothing. With the change, the ribbon first reads "Centralisatie wordt opgehaald...", then "12 centralisatieregels", and the same list is returned. For an empty list, today's result is an empty sequence with no explanation; afterwards it is still that empty list, but the ribbon says "Geen centralisatieregels voor deze selectie". One row gives "1 centralisatieregel", so the singular is right as well.

I count lines in the caption and do not call them accounts. The class description says one line per account, and I put that explanation in the item's hint, but the count itself is literally the number of rows. That wording stays true even if the server should some day return more than one row for an account.

A failure must not leave the "being fetched" text standing. I catch whatever the await throws, write "Centralisatie niet opgehaald" and rethrow with a bare throw, so the caller gets the same exception as today. The text is deliberately neutral because a cancelled request also ends up there, and the cause belongs to whoever handles the exception, not to a short ribbon caption.

Since the method is asynchronous, a second request can start before the first has finished, for instance a preview followed by a list. If the first finishes last, its count would replace the newer one and describe a different selection. I give each call a number from laatsteAanvraag, and a status is only written while its number is still the latest. With request 1 returning 40 rows after request 2 has returned 3, the caption stays at "3 centralisatieregels". Both callers still get their own rows, since the number governs only the text.

The continuation can also run after the form has been closed. Setting a caption on a disposed item serves nobody and could turn a harmless late answer into an error, so the status method returns when the form is disposed. The base form probably calls GetData on the user interface thread, in which case the await returns there too. I still check InvokeRequired and post the update when needed, because a message in the ribbon should never be the reason a print fails.

The setup follows the way the other controls are set up in InitializeComponent. The item is created ahead of the BeginInit calls, added to the ribbon's items and linked into ribbonPageGroupPrint with a separator in front. Its id comes from the ribbon's own manager and not from a literal, because inherited items already hold ids and a clash could upset a saved ribbon layout. I do not give it a GUID through rsc: I have not established what registering one would mean for an item that is only text, and that is worth checking with whoever maintains that component.

The header comment also has to move along. It says that apart from supplying the rows the file only sets up inherited controls, which stops being true once the form has an item of its own and writes to it. The class summary gets the extra purpose too. The public constructor stays parameterless and GetData keeps its signature, so both report registrations continue to work as they are.

A test should pin the text for zero, one and several rows, and for a sequence that is not a collection, checking that such a sequence is not enumerated. It should also pin that the returned reference is the one the request produced, that an exception reaches the caller unchanged with the failure text shown, and that a late older answer leaves the newer text alone. By hand I would check that the filter screen stays open long enough after a preview for the count to be read, which depends on the base form.

@@ -1,7 +1,8 @@
 /*
- * Supplies the inherited filter form's report rows from the centralisation print request. The rest
- * only sets up inherited controls: it loads button images and the icon from this form's resources
- * and gives each control a fixed GUID.
+ * Supplies the inherited filter form's report rows from the centralisation print request and shows
+ * the progress and outcome of that request in a text item of its own in the ribbon's print group.
+ * The rest sets up inherited controls: it loads button images and the icon from this form's
+ * resources and sets fixed GUIDs on inherited controls.
  */
 namespace Dordarel.NET.Boekhouding.Plugin
 {
@@ -17,12 +18,22 @@
 
     /// <summary>
     /// Filter screen that prints one centralised line per general ledger account for the ledger
-    /// accounts of the selected statements.
+    /// accounts of the selected statements, and tells in the ribbon how many lines that gives.
     /// </summary>
     public class FinancieelDagboek2_GecentraliseerdFilterForm : FinancieelDagboekFilterForm
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the state of the latest request; hidden until the first request starts.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem centralisatieStatusItem;
+
+        /// <summary>
+        /// Number of the latest request. Only that request may write to the status item.
+        /// </summary>
+        private int laatsteAanvraag;
+
         public FinancieelDagboek2_GecentraliseerdFilterForm()
         {
             InitializeComponent();
@@ -30,9 +41,68 @@
 
         protected override async System.Threading.Tasks.Task<IEnumerable> GetData(BoekingReportParameters parameters)
         {
-            // The caller's parameters are passed on unchanged, and the awaited rows come back as a
-            // non-generic sequence.
-            return await RapportenRequests.GetFinancieelCentralisatieAfdruk(parameters);
+            int aanvraag = ++laatsteAanvraag;
+            ToonCentralisatieStatus(aanvraag, "Centralisatie wordt opgehaald...");
+
+            IEnumerable rijen;
+            try
+            {
+                // The caller's parameters are passed on unchanged, and the awaited rows come back
+                // as a non-generic sequence.
+                rijen = await RapportenRequests.GetFinancieelCentralisatieAfdruk(parameters);
+            }
+            catch
+            {
+                // Only the status is updated here; the caller still handles the error itself.
+                ToonCentralisatieStatus(aanvraag, "Centralisatie niet opgehaald");
+                throw;
+            }
+
+            ToonCentralisatieStatus(aanvraag, GetResultaatTekst(rijen));
+            return rijen;
+        }
+
+        /// <summary>
+        /// Describes the fetched rows. The rows are never enumerated here, because the report still
+        /// has to read them; without a known count the text only says that they have arrived.
+        /// </summary>
+        private static string GetResultaatTekst(IEnumerable rijen)
+        {
+            ICollection collectie = rijen as ICollection;
+            if (collectie == null)
+            {
+                return "Centralisatie opgehaald";
+            }
+
+            switch (collectie.Count)
+            {
+                case 0:
+                    return "Geen centralisatieregels voor deze selectie";
+                case 1:
+                    return "1 centralisatieregel";
+                default:
+                    return collectie.Count + " centralisatieregels";
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text, unless a newer request has started or the form is gone.
+        /// </summary>
+        private void ToonCentralisatieStatus(int aanvraag, string tekst)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ToonCentralisatieStatus(aanvraag, tekst)));
+                return;
+            }
+
+            if (IsDisposed || aanvraag != laatsteAanvraag)
+            {
+                return;
+            }
+
+            centralisatieStatusItem.Caption = tekst;
+            centralisatieStatusItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +121,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FinancieelDagboek2_GecentraliseerdFilterForm));
+            this.centralisatieStatusItem = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlDetail2)).BeginInit();
             this.pnlDetail2.SuspendLayout();
@@ -66,6 +137,7 @@
             // ribbonControl
             // 
             this.ribbonControl.ExpandCollapseItem.Id = 0;
+            this.ribbonControl.Items.Add(this.centralisatieStatusItem);
             this.rsc.SetGuid(this.ribbonControl, new System.Guid("3bf2f3d6-80d9-4348-9ef3-159bcb3a8b0b"));
             this.ribbonControl.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
             this.ribbonControl.SearchEditItem.EditWidth = 150;
@@ -76,6 +148,14 @@
             // ribbonPageGroupPrint
             // 
             this.rsc.SetGuid(this.ribbonPageGroupPrint, new System.Guid("4c864d02-0c12-4801-ae3b-1e528c65814b"));
+            this.ribbonPageGroupPrint.ItemLinks.Add(this.centralisatieStatusItem, true);
+            // 
+            // centralisatieStatusItem
+            // 
+            this.centralisatieStatusItem.Hint = "Er wordt een regel per grootboekrekening afgedrukt.";
+            this.centralisatieStatusItem.Id = this.ribbonControl.Manager.GetNewItemId();
+            this.centralisatieStatusItem.Name = "centralisatieStatusItem";
+            this.centralisatieStatusItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // ribbonPageTools
             //
